TextRenderer can draw a solid background box and an underline, but it has no drop shadow, so text over a busy scene is hard to read unless callers hide the scene behind a box or keep a second renderer in step. Add an optional shadow, set through ShadowColor, ShadowOffsetX and ShadowOffsetY. Alpha 0, the default, means no shadow; offsets default to 1. The shadow sits behind the text, follows italics and includes the underline. BoundingRect covers it when present, layout and AutoScale ignore it, and the settings count toward the portable hash. Text without a shadow looks and measures as before.

The renderer builds up to three sets of quads for a piece of text: a background set, a foreground set and an underline set. Each character gets one quad in each active set, all at the same charPos. Nothing can put a second copy of the glyph at a shifted position, which is all a drop shadow is. The only help with contrast today is BackgroundColor, and Draw fills that with no texture bound, so it gives a solid box rather than a glyph-shaped outline.

A caller can fake the effect with a second TextRenderer that holds the same text in a dark colour at a shifted Position. That doubles the settings to keep in step: text, scale, alignment, italics, underline. The tank name rendering already sets clip, both alignments, depth and colour on one renderer, so a twin would repeat each of those assignments. It also measures wrongly, because neither renderer's BoundingRect covers both. The shadow belongs where the glyph positions are worked out.

I make ShadowColor the switch, with alpha 0 meaning off. BackgroundColor already works that way, since the background buffer exists only while its alpha is above zero, and a separate boolean would allow the odd state of a shadow that is on but fully transparent. An unset IntColor is what BackgroundColor starts from, so an unset ShadowColor should leave every existing renderer as it is.

For the offset I use two ints, not a vector. charPos is an IntRect whose X and Y take ints, so ints add straight on with no rounding to decide, and text stays on whole positions. They default to 1 and 1, so setting only the colour already gives a visible shadow. The offset is in the units of Position and is not multiplied by XScale or YScale. A caller who scales text up and wants a deeper shadow sets a larger offset.

All three setters mark the layout as stale when the value really changes, because both the quads and the bounding rect depend on them. They also carry PortableHash, since two renderers that differ only in their shadow do look different. The consequence is that the hash of every TextRenderer probably changes, even with the shadow off. If a hash is stored somewhere or compared between different builds, that has to be checked before release.

The underline is the awkward part. It has its own buffer holding the '_' glyph stretched over each character's rect, and a shadow that skipped it would look broken on underlined text. I could add a fifth buffer for the underline's shadow, but then there would be two more lifetimes to manage instead of one. So the single shadow buffer holds twice the character count when Underlined is set: glyph shadows come first and underline shadows start at index Verticies.

For a five-character underlined text, Verticies is 5 and the shadow buffer has 10 slots. Glyph shadows take 0 to 4 and underline shadows take 5 to 9. Without the underline the size is 5. The size check rebuilds the buffer whenever the two differ. If the size happens to match after several properties have changed, reuse is still safe, because every slot is written on each rebuild.

Drawing order matters because everything shares Depth. The background is drawn first with no texture, and the foreground then covers it at the same depth, so the renderer already relies on later quads winning. I draw the shadow right after the font texture is bound and before _qbFore. It therefore lands on top of the background box and under both the glyphs and the underline. Drawing it before the box would hide it wherever the two overlap.

The quad constructor call is already written out three times with the same bend, centre and depth, and only the rect, the colour and the glyph differ. The shadow would make it five. I move it into one small helper that takes those three values. This also guarantees that the shadow leans exactly as far as the text under italics, because both use the same expression. The quads for the background, the foreground and the underline receive the same arguments as now.

BoundingRect needs a decision. Its description says it includes the background box, so it speaks for what is drawn and not only for the glyph cells, and a shadow outside it would make that false. The label code reads BoundingRect.Top to place its border, so a shadow that reaches upwards will move that border, which is right if the border is to enclose what is drawn. Without a shadow the rect must not move at all, so the adjustment depends on the shadow buffer existing.

I do the adjustment once after the loop, because the shadow is the whole block shifted by one fixed amount. A positive offset widens the rect, and a negative one moves X or Y back and grows the size by the same amount. Take one character at X 100, Y 50, 8 wide and 16 high, left and top aligned. The rect today is 8 by 16 at 100, 50. With offsets 2 and 3 the shadow quad sits at 102, 53 and the rect becomes 10 by 19, still at 100, 50. With an X offset of -2 instead, X becomes 98 and the width is again 10.

Empty text has no quads, so it has no shadow either. The rect then holds only the starting anchor, and growing it would claim space for something that is never drawn, so I require at least one character as well. Character positions should keep describing the real text: the shifted rect is a local copy, and charPos itself is what goes into _charPos.

AutoScale fits the characters to Position, and I leave that alone. If the offset counted, switching a shadow on would change the size of the text, which is a surprising side effect of a colour setting. The cost is that a shadow can hang over the edge of the box by its offset, and the AutoScale description should say so. Fading callers need some care too: the name renderer puts its alpha into Color, and ShadowColor does not follow that, so such a caller has to fade both.

Tests should pin that setting only the offsets leaves BoundingRect untouched, that a visible shadow grows it by exactly the offset for positive and negative values, and that empty text does not grow. GetCharPosition should return the same rects with and without a shadow. It is also worth switching Underlined on and off and then drawing, because that forces the shadow buffer through both sizes. Finally, setting the alpha back to 0 should restore the earlier rect, which shows that the buffer is released. Dispose has to release it as well, next to the other three.

@@ -27,6 +27,7 @@
         private QuadArray _qbBack;
         private QuadArray _qbFore;
         private QuadArray _qbUnder;
+        private QuadArray _qbShadow;
 
         private bool _disposed;
 
@@ -198,6 +199,71 @@
             }
         }
 
+        private IntColor p_shadowColor;
+        /// <summary>
+        /// The color to draw the drop shadow with (alpha 0 = no shadow)
+        /// </summary>
+        [PortableHash]
+        public IntColor ShadowColor
+        {
+            get
+            {
+                return p_shadowColor;
+            }
+            set
+            {
+                if (value != p_shadowColor)
+                {
+                    p_shadowColor = value;
+                    _needCalc = true;
+                }
+            }
+        }
+
+        private int p_shadowOffsetX = 1;
+        /// <summary>
+        /// How far to the right of the text the shadow is drawn (negative = left).
+        /// Uses the units of Position and is not affected by XScale.
+        /// </summary>
+        [PortableHash]
+        public int ShadowOffsetX
+        {
+            get
+            {
+                return p_shadowOffsetX;
+            }
+            set
+            {
+                if (value != p_shadowOffsetX)
+                {
+                    p_shadowOffsetX = value;
+                    _needCalc = true;
+                }
+            }
+        }
+
+        private int p_shadowOffsetY = 1;
+        /// <summary>
+        /// How far below the text the shadow is drawn (negative = above).
+        /// Uses the units of Position and is not affected by YScale.
+        /// </summary>
+        [PortableHash]
+        public int ShadowOffsetY
+        {
+            get
+            {
+                return p_shadowOffsetY;
+            }
+            set
+            {
+                if (value != p_shadowOffsetY)
+                {
+                    p_shadowOffsetY = value;
+                    _needCalc = true;
+                }
+            }
+        }
+
         private double p_xScale = 1.0;
         /// <summary>
         /// Horizontal character scale
@@ -370,7 +436,8 @@
         private bool p_autoScale;
         /// <summary>
         /// If set to true the characters will be resized to fit inside position. Use
-        /// XYRatio to modify the character height/width ratio
+        /// XYRatio to modify the character height/width ratio.
+        /// The shadow is not counted, so it can reach outside position by its offset.
         /// </summary>
         [PortableHash]
         public bool AutoScale
@@ -447,7 +514,7 @@
         #region IBoundedRenderable Members
 
         /// <summary>
-        /// Get the bounding rect (including background box) of the text.
+        /// Get the bounding rect (including background box and shadow) of the text.
         /// Note:
         /// This rect is not the same as the position input rect. It can be used
         /// to align two boxes of text, etc.
@@ -517,6 +584,8 @@
                         _qbFore.Dispose();
                     if (_qbUnder != null)
                         _qbUnder.Dispose();
+                    if (_qbShadow != null)
+                        _qbShadow.Dispose();
                 }
 
                 // Note disposing has been done.
@@ -583,9 +652,15 @@
                 dis.State.SetTo(null);
                 dis.Draw(_qbBack);
             }
-            // The underline uses a glyph from the font texture, so it has to be drawn while this
-            // texture is still bound.
+            // The shadow and the underline use glyphs from the font texture, so they have to be
+            // drawn while this texture is still bound.
             dis.State.SetTo(Font.Texture);
+            if (_qbShadow != null)
+            {
+                // All quads share the same depth, so the shadow goes after the background and
+                // before the text to end up between them.
+                dis.Draw(_qbShadow);
+            }
             dis.Draw(_qbFore);
             if (_qbUnder != null)
             {
@@ -671,7 +746,8 @@
                 lines = CalculateLines();
             }
             // Newlines are never stored in words, so this counts only characters that get a quad.
-            // All three buffers are sized to it.
+            // The background, foreground and underline buffers are sized to it; the shadow buffer
+            // is sized to it or to twice as much.
             int Verticies = CountCharacters(lines);
 
             // Create the triangle sets
@@ -729,6 +805,29 @@
                 }
             }
 
+            // The shadow buffer holds one quad per character. Underlined text needs a second set
+            // of quads, stored after the first, so that the underline casts a shadow too.
+            if (ShadowColor.A > 0)
+            {
+                int shadowSize = Underlined ? Verticies * 2 : Verticies;
+                if (_qbShadow == null || _qbShadow.Size != shadowSize)
+                {
+                    if (_qbShadow != null)
+                    {
+                        _qbShadow.Dispose();
+                    }
+                    _qbShadow = Display.CreateQuadBuffer(shadowSize);
+                }
+            }
+            else
+            {
+                if (_qbShadow != null)
+                {
+                    _qbShadow.Dispose();
+                    _qbShadow = null;
+                }
+            }
+
             // triangle variables
             IntRect charPos = new IntRect();
 
@@ -827,23 +926,30 @@
                         // draw background
                         if (_qbBack != null)
                         {
-                            Quad qBack = new Quad(charPos, Depth, (Italics ? Font.ItalicsXBend * XScale : 0), 0, 0, new Vector(0.5, 0.5),
-                                BackgroundColor, Font.GetSourceRect(c));
-                            _qbBack[vi] = qBack;
-                        }
-
-                        Quad qFore = new Quad(charPos, Depth, (Italics ? Font.ItalicsXBend * XScale : 0), 0, 0, new Vector(0.5, 0.5),
-                            Color, Font.GetSourceRect(c));
-                        _qbFore[vi] = qFore;
+                            _qbBack[vi] = CreateCharQuad(charPos, BackgroundColor, c);
+                        }
+
+                        _qbFore[vi] = CreateCharQuad(charPos, Color, c);
 
                         if (_qbUnder != null)
                         {
                             // The underline is the font's '_' glyph stretched over each
                             // character's rect, so it has the text colour and the same italic
                             // bend.
-                            Quad qUnder = new Quad(charPos, Depth, (Italics ? Font.ItalicsXBend * XScale : 0), 0, 0, new Vector(0.5, 0.5),
-                                Color, Font.GetSourceRect('_'));
-                            _qbUnder[vi] = qUnder;
+                            _qbUnder[vi] = CreateCharQuad(charPos, Color, '_');
+                        }
+
+                        if (_qbShadow != null)
+                        {
+                            // Only a copy is shifted; charPos stays the position of the text.
+                            IntRect shadowPos = charPos;
+                            shadowPos.X += ShadowOffsetX;
+                            shadowPos.Y += ShadowOffsetY;
+                            _qbShadow[vi] = CreateCharQuad(shadowPos, ShadowColor, c);
+                            if (Underlined)
+                            {
+                                _qbShadow[Verticies + vi] = CreateCharQuad(shadowPos, ShadowColor, '_');
+                            }
                         }
 
                         // Character slots are offset by one because slot 0 is the start anchor.
@@ -878,7 +984,41 @@
                 // consecutive newlines.
                 charPos.Y += (int)(Font.FontHeight * YScale);
             }
+
+            // The shadow is the whole text moved by a fixed offset, so the bounding rect grows by
+            // that offset on the side the shadow falls. Empty text casts no shadow.
+            if (_qbShadow != null && Verticies > 0)
+            {
+                if (ShadowOffsetX < 0)
+                {
+                    _boundingRect.X += ShadowOffsetX;
+                    _boundingRect.Width -= ShadowOffsetX;
+                }
+                else
+                {
+                    _boundingRect.Width += ShadowOffsetX;
+                }
+                if (ShadowOffsetY < 0)
+                {
+                    _boundingRect.Y += ShadowOffsetY;
+                    _boundingRect.Height -= ShadowOffsetY;
+                }
+                else
+                {
+                    _boundingRect.Height += ShadowOffsetY;
+                }
+            }
             _needCalc = false;
+        }
+
+        /// <summary>
+        /// Creates the quad that shows the given glyph in the given rect, slanted when Italics is
+        /// set
+        /// </summary>
+        private Quad CreateCharQuad(IntRect rect, IntColor color, char glyph)
+        {
+            return new Quad(rect, Depth, (Italics ? Font.ItalicsXBend * XScale : 0), 0, 0, new Vector(0.5, 0.5),
+                color, Font.GetSourceRect(glyph));
         }
 
         private List<Line> CalculateLines()
